Filtering underwriting class products for an insured id that does not exist gives misleading results. When no applicable classes are found, the tobacco fallback treats the missing insured as a non-tobacco user and returns the matching products as if they were a real answer. The filters that load insured information by id break on a null reference that says nothing about the cause. In each of these lookups, a missing insured should produce a clear failure that states the id. Results for insureds that exist must stay exactly as they are.

The tobacco fallback reads a single boolean column for the given insured and takes the first row or the default. For a boolean the default is false, and false is also a perfectly valid stored value. So the code cannot distinguish an insured who does not use tobacco from an insured who does not exist. The comment above the query even says so: with no matching row, the non-tobacco prefix is used.

That is the worse half of the problem, because nothing fails. Take a list holding S_PREF and NS_PREF and an insuredId of 42 with no row behind it. If execution reaches the fallback today, the query yields false, the prefix becomes NS_, and the caller receives a list containing NS_PREF. That looks like a sound underwriting answer about a person the database does not know. Tobacco use normally matters to pricing, so an invented non-tobacco status is a poor thing to pass along silently.

The lookups that project several facts about the insured have the opposite symptom. They also take the first row or the default, but the projection is an anonymous object, so the default is null. The comment on the async one admits that it is dereferenced further down without a check. An unknown id therefore ends in a NullReferenceException that mentions neither the insured nor the id. The blocking version ends its query the same way and needs the same treatment.

The cause is shared: an absent row is never recognised as absent at the point where it is known. I want each lookup to settle that question straight after its query, before any fact about the insured is used. For the projections this is simple, since null already means no row. For the fallback I first have to make absence representable, which I do by selecting TobaccoUse as a nullable boolean. A missing row then comes back as null, while a stored false remains false.

The shortest alternative is to replace the first-or-default calls with FirstAsync and First. Those do throw an InvalidOperationException on an empty result, but their message only speaks of an empty sequence, and whoever reads it still has to work out which insured was asked for. Returning an empty list is another option, and I reject it: an empty list already has a meaning here, namely that no product fits this insured, and blurring that with a missing insured would swap one silent wrong answer for another.

So I add one small private method, EnsureInsuredFound, which takes whatever the query returned together with the id and throws an InvalidOperationException when the former is null. Its first parameter is an object because the anonymous projection type has no name I could write in a signature, and because a nullable boolean without a value boxes to null. One check and one message thus serve all three lookups. I build the message with string.Format so that the id always appears in it.

With the new lines, id 42 and the same two-entry list give an exception reading "No insured exists with id 42, so its underwriting class products cannot be filtered." instead of a list with NS_PREF. For an existing insured with id 7 and TobaccoUse false, the nullable value is false, the check passes, and the prefix is NS_, so the result is NS_PREF before and after. With TobaccoUse true the prefix is S_ and the result is S_PREF, again as today.

A few edges deserve a thought. An empty list combined with an unknown insured currently returns an empty list from the fallback; it will now throw, which I consider right because the id is wrong whatever the list holds. The branch that returns uwClasses finishes before the fallback query and is unaffected, so I add no extra lookup there. In the async methods the exception surfaces when the returned task is awaited, which is where the null reference would surface as well.

For a caller, the visible differences are limited to unknown ids. Code that happened to catch NullReferenceException for this case would have to catch InvalidOperationException instead, though I think such code is unlikely. The comments on the fallback and on the async projection describe the old behaviour, so they have to change along with it, and the header gains a sentence stating the rule for lookups by id.

Tests should pin the fallback first: an unknown id with no applicable classes must throw and the message must contain the id, while existing insureds with TobaccoUse true and false must still get the S_ and NS_ entries respectively. The async and blocking projection lookups each need a case with an unknown id that expects the same exception type and message. A case with a stored false is the important one to keep, since it proves that false is not mistaken for a missing row.

@@ -7,6 +7,8 @@
  * optional underwriting class and amount filters before materialising the list. They differ only
  * in where the insured comes from: an async database projection by id, a blocking one, or an
  * entity the caller already holds.
+ * The lookups made here by insured id fail with an exception that states the id when no such
+ * insured exists, so a missing insured is never mistaken for one with default facts.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +78,25 @@
                 return uwClasses;
             }
 
-            // If no insured row matches, FirstOrDefaultAsync returns false for the boolean column,
-            // so the non-tobacco prefix is used.
-            var tobaccoUse = await _dbContextFactory.Get().Insureds.Where(x => x.InsuredId == insuredId).Select(x => x.TobaccoUse).FirstOrDefaultAsync();
+            // The column is read as nullable so that a missing insured row comes back as null. Read
+            // as a plain boolean it would come back as false and pass for a non-tobacco user.
+            var tobaccoUse = await _dbContextFactory.Get().Insureds
+                .Where(x => x.InsuredId == insuredId)
+                .Select(x => (bool?)x.TobaccoUse)
+                .FirstOrDefaultAsync();
+
+            EnsureInsuredFound(tobaccoUse, insuredId);
+
             // Example: a tobacco user keeps "S_PREF" and drops "NS_PREF"; identifiers with neither
             // prefix are always dropped.
-            return list.Where(uwcpi => uwcpi.UnderwritingClassProductIdentifier.StartsWith(tobaccoUse ? "S_" : "NS_")).ToList();
+            var identifierPrefix = tobaccoUse.Value ? "S_" : "NS_";
+            return list.Where(uwcpi => uwcpi.UnderwritingClassProductIdentifier.StartsWith(identifierPrefix)).ToList();
         }
 
         public async Task<List<UnderwritingClassProduct>> FilterByInsuredInformationAsync(List<UnderwritingClassProduct> list, int insuredId, AgeCalculationMethod ageCalculationMethod, IssueAgeType issueAgeType = IssueAgeType.InsuredAge, decimal? amount = null, PolicyProduct innerPolicyProduct = null)
         {
-            // The projection is dereferenced below without a null check, so insuredId must match
-            // an existing insured.
+            // insuredId must match an existing insured; a missing one is reported right after the
+            // query, before any of the projected facts are read.
             var insuredEntity = await _dbContextFactory.Get().Insureds
                 .Where(x => x.InsuredId == insuredId).Select(x => new
                 {
@@ -101,6 +110,8 @@
                     x.PolicyId,
                     PolicyEffectiveDate = x.Policy.EffectiveDate
                 }).FirstOrDefaultAsync();
+
+            EnsureInsuredFound(insuredEntity, insuredId);
 
             // Wrapping the list as a queryable lets the filter extensions be chained; the chain is
             // only enumerated at ToList.
@@ -146,6 +157,9 @@
                     PolicyEffectiveDate = x.Policy.EffectiveDate
                 }).FirstOrDefault();
 
+            // As in the async version, the projection is null when no insured has this id.
+            EnsureInsuredFound(insuredEntity, insuredId);
+
             var underwritingClasses = list.AsQueryable();
 
             var retainedAge = issueAgeType == IssueAgeType.JointAge
@@ -190,5 +204,20 @@
 
             return underwritingClasses.ToList();
         }
+
+        /// <summary>
+        /// Stops the filtering when a lookup by insured id matched no row.
+        /// </summary>
+        /// <param name="insuredFacts">
+        /// What the lookup returned: a projection or a nullable column value. Null means that no
+        /// insured was found.
+        /// </param>
+        /// <param name="insuredId">The id that was looked up, stated in the exception message.</param>
+        /// <exception cref="InvalidOperationException">No insured exists with the given id.</exception>
+        private static void EnsureInsuredFound(object insuredFacts, int insuredId)
+        {
+            if (insuredFacts == null)
+                throw new InvalidOperationException(string.Format("No insured exists with id {0}, so its underwriting class products cannot be filtered.", insuredId));
+        }
     }
 }
